There is no way to put the budget highlight thresholds back to their defaults (120, 90 and 50) once they have been changed. A caller has to know those numbers and post them again. Add a way to restore them in one request.

Today the controller has two actions. `GetBudgetHighlighting` reads the three keys `highlight1`, `highlight2` and `highlight3` and seeds any missing row. `AddBudgetHighlighting` writes posted values onto existing rows and seeds missing ones. The defaults live only as literals in those branches. Nothing lets a client say "go back to the defaults" without repeating those numbers. For example, after a user saves 200, 100 and 10, the only way back to 120, 90 and 50 is to post exactly those values.

I plan a new parameterless action, `ResetBudgetHighlighting`, in the same controller. It looks up each key with `GetSetting`. Where a row exists, it overwrites `varde` with the default. Where a row is missing, it calls `AddSetting` with the default, as the other actions do. One `hk.SaveChanges()` at the end commits the overwritten values, and seeded rows are already committed inside `AddSetting`.

I keep the keys and defaults in two small parallel arrays and loop over them. The existing actions spell out each key by hand, but for a pure reset the loop keeps the three pairs side by side and avoids a third copy of the same block. The action returns the restored values in a `BudgetHighlighting` body, so a client can refresh its display without a second GET. Like `AddBudgetHighlighting`, it has no verb attribute, so Web API probably routes it as POST by default. That suits a state-changing call.

The defaults are decimals built from whole numbers, so `ToString` gives "120", "90" and "50" regardless of culture. `GetBudgetHighlighting` then reads them back with `Convert.ToDecimal` as 120, 90 and 50. After the earlier save of 200, 100 and 10, calling the reset leaves the rows holding "120", "90" and "50", and the next GET returns those values. On an empty table the reset creates the three rows, just as a first GET would. If several rows share a key, only the one `GetSetting` returns is reset, which matches how the save path behaves. A test should pin down both the overwrite case and the empty-table case, and check that the response body carries 120, 90 and 50. I also extend the file's header comment to mention the reset path.

@@ -3,7 +3,8 @@
  * installningarhk key/value table under the keys highlight1, highlight2 and highlight3. The read
  * path looks up each key with GetSetting. When a row is missing, it first stores a default (120,
  * 90, 50) with AddSetting, so the first read creates the rows. The save path edits the rows it
- * finds and commits them with one SaveChanges at the end.
+ * finds and commits them with one SaveChanges at the end. The reset path puts all three keys back
+ * to those defaults in the same way, overwriting existing rows and seeding missing ones.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,35 @@
 
         }
 
+        public HttpResponseMessage ResetBudgetHighlighting()
+        {
+            var keys = new[] { "highlight1", "highlight2", "highlight3" };
+            var defaults = new decimal[] { 120, 90, 50 };
+            using (var hk = new Entities.FENNENOREntities())
+            {
+                for (var i = 0; i < keys.Length; i++)
+                {
+                    var setting = GetSetting(hk, keys[i]);
+                    if (setting != null)
+                    {
+                        setting.varde = defaults[i].ToString();
+                    }
+                    else
+                    {
+                        AddSetting(hk, keys[i], defaults[i]);
+                    }
+                }
+
+                hk.SaveChanges();
+                return Request.CreateResponse(HttpStatusCode.OK, new BudgetHighlighting
+                {
+                    Highlight1 = defaults[0],
+                    Highlight2 = defaults[1],
+                    Highlight3 = defaults[2]
+                });
+            }
+        }
+
         /// <summary>
         /// Matches on nyckel and returns one matching row, or null when none exists. Rows that
         /// share a key are not rejected.
